QueryText on the search control is not a real property. Until the template has been applied, anything assigned to it is silently dropped and reading it returns an empty string. It also cannot be data-bound. Code that has nothing to go on but the QuerySubmitted event cannot follow what the user is typing.

A page should be able to pre-fill the query before the control loads, bind the query two-way to its view model, and be told whenever the text changes. Submits should still use exactly what is in the box. Null assignments should still be ignored.

Today QueryText is a plain CLR property that forwards to the searchTextBox field. Its getter returns string.Empty when searchTextBox is null and otherwise returns searchTextBox.Text. Its setter writes only when both searchTextBox and the value are non-null. searchTextBox is only filled in BindEvents, which runs from OnApplyTemplate. So any assignment made before the template is applied is lost, which is the usual case for a page that sets the query in its constructor or in XAML. For example, if a page sets QueryText to "cats" right after creating the control, the box comes up empty and QueryText later reads "". Because there is no QueryTextProperty, a binding on QueryText is impossible. And since nothing is raised while the user types, a host only learns the text when a submit happens.

The natural fix is already modelled in the same class. AppBar and History are dependency properties, and AppBar has a static changed callback that forwards to an instance method. I want QueryText to follow that pattern. I will register a QueryTextProperty with string.Empty as the default and a static callback that calls an instance OnQueryTextChanged. The instance method pushes the value into searchTextBox when the box exists and differs. It also raises a new change event carrying the new text. With this, a value set early is kept in the property, and the box picks it up when it arrives.

I considered an alternative: keep the CLR property and stash early writes in a private field to replay in BindEvents. That fixes only the pre-template case. It still leaves QueryText unbindable and gives no notification. A dependency property solves all three at once and matches how the control's other state is exposed, so I prefer it.

The setter keeps its current promise that a null value is ignored, because it only calls SetValue for non-null values. A binding or a direct SetValue bypasses the CLR setter, though, so the callback has to enforce the rule as well. When the new value is null, it sets the old value back and returns. That SetValue re-enters the callback. I guard the restore with a restoringQueryText flag, set in a try/finally, so the re-entry does nothing. The text box already shows the old text, and no change event fires for a change that did not really happen. The getter also coalesces to string.Empty, so readers never see null.

The other direction is text typed into the box reaching the property. I hook TextChanged on searchTextBox and copy Text into QueryText when they differ. Loops end on their own. The callback writes the box only when its Text differs, TextChanged writes the property only when it differs, and a dependency property does not call its callback for an equal value. Typing "dog" therefore sets QueryText to "dog" once, the callback sees the box already says "dog", and the change event fires with "dog".

There is a timing point I do not want to paper over. In this XAML framework TextChanged is, as far as I know, raised asynchronously after the text changes. A KeyDown for Enter or a click on the search button could therefore arrive before the last typed characters reach QueryText. Before, OnQuerySubmitted read the box directly through the getter, so it always saw the latest text. To keep that, OnQuerySubmitted first copies searchTextBox.Text into QueryText when the box exists, and then reads QueryText as before. The blank check, History.Add, the focus move to dummyButton and the QuerySubmitted event then proceed unchanged, on the same text the user sees.

Attaching the template box also needs care about which value wins. Before, a text box that the template filled with some text made QueryText read that text. To keep that, the attach logic takes the box's text into QueryText when QueryText is still empty. Otherwise it writes QueryText into the box. In the "cats" example, the box shows "cats" as soon as the template is applied, and QueryText reads "cats" the whole time. With nothing set early and an empty box, both stay empty, as today.

Pulling the text box wiring into its own attach method also fixes a small weakness. BindEvents currently just overwrites searchTextBox. If the template is applied again, the old box keeps its KeyDown, GotFocus and LostFocus handlers and could still submit. With TextChanged added, a stale box could also write into QueryText. The attach method therefore first removes all four handlers from the previous box and then hooks the new one. The TextChanged handler additionally ignores any sender that is not the current searchTextBox, in case a queued event from the old box still arrives.

The history path keeps working without changes. OnHistoryItemClicked still compares QueryText with the item and, when they differ, assigns it and calls OnQuerySubmitted. The assignment now goes through the property, whose callback updates the box synchronously. So the box and QueryText agree before the submit, and the pre-submit copy from the box is a no-op. HistoryItemClicked still fires for every click, as its comment says.

The doc comment on QueryText currently says it reads the text box directly, reads as empty before the template and ignores writes then. All of that becomes false, so I rewrite it to describe the stored value, the sync with SearchTextBox, and the null rule. The comment on the text box hookup moves into the attach method and gains a mention of typing updating QueryText. The class header still holds, because query text is still wired to the named template part.

What callers notice: assignments before the template now stick, and QueryText can be the target of a two-way binding. A new public event reports every change of the query text, whether from typing, a history click or code. A new public QueryTextProperty field exists. Reading QueryText while the user is mid-keystroke may briefly lag the box until TextChanged is delivered. Submits are not affected by that lag, since they copy from the box first. The QuerySubmitted event and History keep their current behaviour.

A test should pin down several things. Setting QueryText before the template is applied must survive into the box, and reading it before the template must return the set value. Setting null via the setter and via SetValue must both leave the previous text and raise no change event. Typing must update QueryText and raise the event exactly once per distinct value. Pressing Enter immediately after a programmatic change to the box's Text must submit that text. Re-applying the template must leave only the new box able to submit. A history click on the already shown entry must still add nothing.

@@ -125,33 +125,68 @@
             DependencyProperty.Register("Header", typeof(object), typeof(SearchControl), new PropertyMetadata(null));
 
         /// <summary>
-        /// Reads and writes SearchTextBox directly rather than a dependency property: before the
-        /// template is applied it reads as empty and ignores writes, and a null value is ignored as
-        /// well.
+        /// The text of the search box, stored in a dependency property so it can be set or bound
+        /// before the template is applied. SearchTextBox shows the stored value once it exists and
+        /// copies typed text back as it changes. A null value is ignored and the previous text is
+        /// kept, whether it comes through this setter or through SetValue or a binding.
         /// </summary>
         public string QueryText
         {
-            get
-            {
-                if (searchTextBox == null)
-                {
-                    return string.Empty;
+            get { return (string)GetValue(QueryTextProperty) ?? string.Empty; }
+            set
+            {
+                if (value != null)
+                {
+                    SetValue(QueryTextProperty, value);
                 }
-                else
-                {
-                    return searchTextBox.Text;
+            }
+        }
+
+        public static readonly DependencyProperty QueryTextProperty =
+            DependencyProperty.Register("QueryText", typeof(string), typeof(SearchControl), new PropertyMetadata(string.Empty, OnQueryTextPropertyChanged));
+
+        private static void OnQueryTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as SearchControl).OnQueryTextChanged(e.OldValue as string, e.NewValue as string);
+        }
+
+        /// <summary>
+        /// Raised whenever the query text changes, whether the user typed it, a history click set
+        /// it or code assigned it.
+        /// </summary>
+        public event EventHandler<string> QueryTextChanged;
+
+        private void OnQueryTextChanged(string oldValue, string newValue)
+        {
+            // Putting the old text back re-enters this method; the box still shows that text and
+            // nothing really changed, so the re-entry does no work.
+            if (restoringQueryText)
+                return;
+
+            // A binding or SetValue bypasses the setter's null check; restore the previous text so
+            // QueryText never holds null.
+            if (newValue == null)
+            {
+                restoringQueryText = true;
+                try
+                {
+                    SetValue(QueryTextProperty, oldValue ?? string.Empty);
                 }
-            }
-            set
-            {
-                if (searchTextBox != null)
-                {
-                    if (value != null)
-                    {
-                        searchTextBox.Text = value;
-                    }
+                finally
+                {
+                    restoringQueryText = false;
                 }
-            }
+                return;
+            }
+
+            // When the change came from typing the texts already match and nothing is written back.
+            if (searchTextBox != null && searchTextBox.Text != newValue)
+            {
+                searchTextBox.Text = newValue;
+            }
+
+            if (QueryTextChanged != null)
+                QueryTextChanged(this, newValue);
         }
 
         public SearchHistory History
@@ -170,6 +205,11 @@
         public event EventHandler<string> QuerySubmitted;
         private void OnQuerySubmitted()
         {
+            // TextChanged is raised after the text box updates, so a key press or click can arrive
+            // before the last typed characters reach QueryText; take the box's text directly.
+            if (searchTextBox != null)
+                QueryText = searchTextBox.Text;
+
             string queryText = QueryText;
             // Empty or whitespace text ends the submit here, so nothing is added to History and no
             // event fires.
@@ -215,6 +255,7 @@
 
         private Button dummyButton;
         private TextBox searchTextBox;
+        private bool restoringQueryText;
         private Storyboard GotFocusTextBoxStoryboard;
         private Storyboard LostFocusTextBoxStoryboard;
 
@@ -249,14 +290,7 @@
                 };
             }
 
-            searchTextBox = GetTemplateChild("SearchTextBox") as TextBox;
-            if (searchTextBox != null)
-            {
-                // Enter submits; gaining and losing focus only play the text box storyboards.
-                searchTextBox.KeyDown += OnSearchTextBoxKeyDown;
-                searchTextBox.GotFocus += OnSearchTextBoxGotFocus;
-                searchTextBox.LostFocus += OnSearchTextBoxLostFocus;
-            };
+            AttachSearchTextBox(GetTemplateChild("SearchTextBox") as TextBox);
 
 
             var searchButton = GetTemplateChild("SearchButton") as Button;
@@ -307,6 +341,52 @@
                 OnQuerySubmitted();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Makes textBox the SearchTextBox this control talks to. A box from an earlier template
+        /// loses its handlers first, so applying the template again does not leave an old box
+        /// still submitting or writing into QueryText. The new box shows the current QueryText;
+        /// while QueryText is still empty, text the template gave the box is taken into QueryText
+        /// instead.
+        /// </summary>
+        private void AttachSearchTextBox(TextBox textBox)
+        {
+            if (searchTextBox != null)
+            {
+                searchTextBox.KeyDown -= OnSearchTextBoxKeyDown;
+                searchTextBox.GotFocus -= OnSearchTextBoxGotFocus;
+                searchTextBox.LostFocus -= OnSearchTextBoxLostFocus;
+                searchTextBox.TextChanged -= OnSearchTextBoxTextChanged;
+            }
+
+            searchTextBox = textBox;
+            if (searchTextBox == null)
+                return;
+
+            if (string.IsNullOrEmpty(QueryText))
+                QueryText = searchTextBox.Text;
+            else if (searchTextBox.Text != QueryText)
+                searchTextBox.Text = QueryText;
+
+            // Enter submits; typing copies the text into QueryText; gaining and losing focus only
+            // play the text box storyboards.
+            searchTextBox.KeyDown += OnSearchTextBoxKeyDown;
+            searchTextBox.GotFocus += OnSearchTextBoxGotFocus;
+            searchTextBox.LostFocus += OnSearchTextBoxLostFocus;
+            searchTextBox.TextChanged += OnSearchTextBoxTextChanged;
+        }
+
+        private void OnSearchTextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A box that was swapped out may still deliver a queued event; only the current box
+            // speaks for QueryText.
+            var textBox = sender as TextBox;
+            if (textBox == null || textBox != searchTextBox)
+                return;
+
+            if (textBox.Text != QueryText)
+                QueryText = textBox.Text;
         }
 
         /// <summary>
